When a reload of a contact's offers fails, the offers grid is left empty, which looks as if the contact has none. A failed reload should keep the offers already on screen, but never show one contact's offers under another contact.

RefreshGridOffer empties Offers first and only then asks _offerApplicationService for the contact's offers. If GetContactOffers throws, the clear has already happened and the rows are gone, although nothing says the contact lost them. An empty grid is also the legitimate result for a missing or unsaved contact, so the user cannot tell the two apart. The view calls RefreshGridOffer directly too, so this is not limited to setting a contact.

The cause is purely the order of the steps, so I read the offers into a local list and touch Offers only once that list is complete. Copying into a list matters: if the service hands back a lazily evaluated sequence, the failure could come during enumeration, and merely holding the result in a variable before clearing would not help. Catching the exception here would be the other route, but it would hide the failure from the caller, so I let it propagate as it does today.

The new order alone would create a worse fault in SetContact. _contact is assigned before the refresh, so a failed load would leave the previous contact's rows under the new one. SetContact therefore has to clear Offers itself when the Id differs from that of the current contact. I compare Ids rather than references, so a fresh instance of the same contact keeps its rows if its load fails. That needs a using for List, and the comment about clearing first has to be rewritten because it stops being true.

Take a contact with Id 7 and three rows, where the next refresh throws: today Offers ends with zero rows, afterwards it still has three. Switching from Id 7 to Id 9 with a failing load ends with zero rows both ways. Tests should pin down both cases, a sequence that throws partway through, and that a null contact or Id 0 still gives an empty grid without calling the service.

@@ -9,6 +9,7 @@
 using Contacts.Interfaces.ViewModelsInterfaces;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Contacts.ApplicationLayer.ViewModels.Contacts
@@ -36,6 +37,10 @@
 
         public void SetContact(Contact contact)
         {
+            // Rows of another contact must not stay visible if loading the new ones fails.
+            if (contact?.Id != _contact?.Id)
+                Offers.Clear();
+
             _contact = contact;
             RefreshGridOffer();
         }
@@ -47,11 +52,15 @@
 
         public void RefreshGridOffer()
         {
-            // The grid is always cleared first. A missing contact, or an unsaved one with Id 0,
-            // has no stored offers and leaves the grid empty.
+            // The offers are read in full before the grid is touched, so a failed load keeps the
+            // current rows. A missing contact, or an unsaved one with Id 0, has no stored offers
+            // and leaves the grid empty.
+            var offers = new List<Offer>();
+            if (_contact != null && _contact.Id != 0)
+                offers.AddRange(_offerApplicationService.GetContactOffers(_contact.Id));
+
             Offers.Clear();
-            if (_contact != null && _contact.Id != 0)
-                Offers.AddRange(_offerApplicationService.GetContactOffers(_contact.Id));
+            Offers.AddRange(offers);
         }
 
         public void UnsubscribeEvents()
